Some register fields allow only part of what their width can hold, for example 1 to 10 in four bits. A single unsigned field can be given such a range, but an array of them cannot: every element gets the full width. A range that excludes zero also forces the caller to spell out a default, because the omitted one is 0. Arrays should accept a range too, and a field or array given a range but no default should start at the lower bound. Unsigned defaults should work with ranges as well. Existing valid calls must behave as before.

The constructor that takes a range has the signature parent, numBits, min, max, and a default that falls back to 0. Its last step is Set(defaultValue), so the omitted default goes through the same path as any written value. That works as long as min is 0. As soon as min is 1 or more, the fallback lies below the very range the caller has just asked for, and the comment on the uint constructor says that values under the minimum are rejected by the min check.

The array helper has a different gap. Its loop builds each element from parent, itemNumBits and defaultValue only, and the three-argument constructor it reaches fills in 0 and MaxUnsignedNbit(numBits) as the bounds. There is no way to hand a range through. Anyone who needs eight fields limited to 1 to 10 has to write the loop by hand, or accept full-width elements that let an 11 through without complaint.

Both gaps concern restricted ranges, and they meet in the array case: an array helper that takes a range but inherits the 0 fallback would fail on its first element whenever the range starts above 0. So I settle the starting value first and build the array support on it. The lower bound is the natural choice. It is always inside a valid range, and for a range starting at 0 it is exactly the value used today.

For the constructor I prefer a separate overload without a default to a sentinel or a nullable parameter. A sentinel such as -1 would turn a wrong explicit argument into a silently accepted one, and a nullable type would change the signature that compiled callers bind to. With the overload, the five-argument constructor keeps its parameter types and only loses the optional marker. Source that omits the default resolves to the new overload, and a caller that is already compiled passes its 0 explicitly and still finds the constructor it was built against. Leaving the = 0 in place would also compile, but it would advertise a fallback that no call ever picks.

Take new UnsignedIntField(parent, 4, 1, 10). Under the present signature defaultValue is 0, the constructor calls Set(0), and 0 is below 1, so the interpreter probably throws and no field comes back. With the new overload the chained call passes min as the default, Set(1) runs, and the field starts at 1. For new UnsignedIntField(parent, 4, 0, 10) the default is 0 on both paths, so nothing changes for the calls that work today.

For arrays I add one form with a default and one without; the latter passes min on as the default. CreateArray(parent, 8, 4, 1, 10, 3) then gives eight four-bit fields limited to 1 to 10, each holding 3, and dropping the 3 makes each start at 1. Today the closest call is CreateArray(parent, 8, 4), whose elements run from 0 up to whatever MaxUnsignedNbit(4) returns, which should be 15. I keep the existing full-range helper as it is instead of routing it through the ranged one. Routing it would compute the upper bound once, before the array is allocated, and could change which error appears for a bad width or count.

The uint overloads need a counterpart, otherwise a uint default would work for full-width fields and not for ranged ones. They cast to int exactly like the existing ones, so a default of 0x80000000 turns negative and meets the same min check. I leave min and max as int, because every bound in this class is an int already. Overload resolution stays clear: a plain literal such as 3 has type int and matches the int form exactly, while 3u fits only the uint form.

Some edge cases follow from this. A range with min equal to max starts at its only legal value. An explicit default outside the range still goes to Set and is not moved into the range, since silently correcting it would hide a caller's mistake. A count of 0 returns an empty array without looking at the range at all, because only the element constructor examines it; the full-range helper treats its width the same way. Whether bounds that are reversed or too wide are refused depends on the interpreter, which still has to be checked.

A test should pin down that a single field with range 1 to 10 and no default reads back 1, and that one with range 0 to 10 reads back 0. It should build a ranged array with and without a default, check MinimumValue, MaximumValue and Get on every element, and confirm that setting 11 on an element fails. One case with a uint default inside the range and one with 0x80000000 cover the casting forms. The opening comment also needs a sentence on ranges, so that the starting value is not a surprise to the next reader.

@@ -1,6 +1,8 @@
 /*
  * Stores a non-negative integer of 1 to 31 bits in a parent bank through an
  * UnsignedIntFieldInterpreter. The uint overloads cast to int and then follow the same path.
+ * A range narrower than the width can be given for a single field or for every element of an
+ * array. With a range but no default, a field starts at the lower bound.
  */
 using System;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Interpreter;
@@ -13,7 +15,7 @@
         public int MinimumValue => interpreter.MinimumValue;
         public int MaximumValue => interpreter.MaximumValue;
 
-        public UnsignedIntField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int numBits, int min, int max, int defaultValue = 0) : base(parent)
+        public UnsignedIntField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int numBits, int min, int max, int defaultValue) : base(parent)
         {
             // Widths go up to 31 here, against 32 in SignedIntField. MaxUnsignedNbit depends on
             // this, since C# masks a shift count of 32 to 0.
@@ -26,6 +28,13 @@
             IncreaseSize(numBits);
             interpreter = new UnsignedIntFieldInterpreter(this, min, max);
             Set(defaultValue);
+        }
+
+        /// <summary>
+        /// Without a default the field starts at min, since 0 may lie below the range.
+        /// </summary>
+        public UnsignedIntField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int numBits, int min, int max) : this(parent, numBits, min, max, min)
+        {
         }
 
         public UnsignedIntField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int numBits, int defaultValue = 0) : this(parent, numBits, 0, UnsignedIntFieldInterpreter.MaxUnsignedNbit(numBits), defaultValue)
@@ -44,6 +53,26 @@
         }
 
         /// <summary>
+        /// Each element is limited to the range from min to max and starts at min.
+        /// </summary>
+        public static UnsignedIntField[] CreateArray(Bank parent, int count, int itemNumBits, int min, int max)
+        {
+            return CreateArray(parent, count, itemNumBits, min, max, min);
+        }
+
+        /// <summary>
+        /// Each element is limited to the range from min to max, which has to fit in itemNumBits
+        /// and contain defaultValue.
+        /// </summary>
+        public static UnsignedIntField[] CreateArray(Bank parent, int count, int itemNumBits, int min, int max, int defaultValue)
+        {
+            UnsignedIntField[] fields = new UnsignedIntField[count];
+            for (int i = 0; i < count; ++i)
+                fields[i] = new UnsignedIntField(parent, itemNumBits, min, max, defaultValue);
+            return fields;
+        }
+
+        /// <summary>
         /// The uint default is cast to int, so a value above int.MaxValue turns negative and is
         /// rejected by the min check.
         /// </summary>
@@ -51,9 +80,21 @@
         {
         }
 
+        /// <summary>
+        /// The uint default goes through the same cast and then has to lie between min and max.
+        /// </summary>
+        public UnsignedIntField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int numBits, int min, int max, uint defaultValue) : this(parent, numBits, min, max, (int)defaultValue)
+        {
+        }
+
         public static UnsignedIntField[] CreateArray(Bank parent, int count, int itemNumBits, uint defaultValue)
         {
             return CreateArray(parent, count, itemNumBits, (int)defaultValue);
+        }
+
+        public static UnsignedIntField[] CreateArray(Bank parent, int count, int itemNumBits, int min, int max, uint defaultValue)
+        {
+            return CreateArray(parent, count, itemNumBits, min, max, (int)defaultValue);
         }
 
         /// <summary>
